Removing several structures from a series material is awkward today. The data interface can delete one structure, identified by its FactorySeriesMaterialID and MaterialStructID pair, or clear every structure under the material, with nothing in between. A caller that wants to drop a chosen few has to write its own loop.

Please offer a way to delete a given set of structures under one material in a single call. An empty set must delete nothing, and a missing set must be rejected before any delete runs. A failing delete should stop the rest and reach the caller. Existing calls and the existing implementation must keep working unchanged.

The interface has two ways to remove structure records. WPFactorySeriesStruct_Delete is keyed by the FactorySeriesMaterialID and MaterialStructID pair, so one call addresses one structure. WPFactorySeriesStruct_DeleteAll takes only the FactorySeriesMaterialID and clears everything under it. The operation between these two, removing a selected group, does not exist, so each caller has to build it from the single delete. Each such caller then has to decide separately what an empty selection means and what happens when a delete fails halfway.

The obvious step would be a new member on IDALWPFactorySeriesStruct, but I decide against it. DALWPFactorySeriesStruct, in the SQL Server data project, implements this interface, and a new abstract member would stop that class from compiling until it gained a matching method. A default interface member would avoid that, but it needs a recent language version and runtime, and I cannot assume this program has them. An extension method on the interface gives callers nearly the same call syntax and leaves the contract as it is. It sits in the same namespace, so code that already imports ZENROVIO.IDALWP finds it without another using directive.

The method, WPFactorySeriesStruct_DeleteList, takes the args, one FactorySeriesMaterialID and a sequence of MaterialStructID values, and calls the existing delete once for each value. I give it its own name instead of overloading WPFactorySeriesStruct_Delete, because an extension method that shares an instance method's name is easy to misread. It also returns void, like the deletes beside it. The cost is one data call per structure where a single SQL statement could cover them all, but such a statement would have to live in the implementation. For a handful of structures I consider the loop acceptable.

As an example, suppose a material with ID 12 has structures 5, 7 and 9, and the caller wants 5 and 9 gone. With the present interface the caller issues the delete for the pair 12 and 5, then again for 12 and 9, or it clears all three and saves 7 again. With the new method it passes 12 and a list holding 5 and 9. The same two deletes go out in that order, and no call is made for 7.

The empty selection deserves care because DeleteAll is so close by. If the list for material 12 is empty, the loop body never runs and no delete is issued; it must never be taken to mean everything. A null sequence is a different matter, since it probably signals a mistake in the caller. The List constructor throws ArgumentNullException for null, and it runs before the first delete, so I need no separate check.

Copying the sequence into a List first has a second use. The argument may be a lazy query, and iterating it directly would mix its reads with the deletes. A query that failed at its second element would then already have cost the caller one record. With the copy, any failure while reading the sequence happens before anything is deleted, and no reader behind it remains open during the deletes.

A failure inside the deletes themselves is not something this method can undo. The exception propagates, the remaining structures are not tried, and the deletes already issued stand unless the caller's args place them in a transaction. Whether DALExecuteArgs does so still has to be checked, so the method's comment leaves undoing to the caller. I do not filter repeated IDs either: a repeated ID produces a second delete for the same pair, which probably matches no row.

The comments on both existing deletes should point to the new method, because that is where someone looking for it will start, and the file's opening comment should mention it too. A test can use a hand-written implementation of the interface that records its calls. It should pin down that 5 and 9 under material 12 give exactly two deletes in order with the same args, that an empty list gives none and never reaches DeleteAll, that null throws with no delete recorded, and that an exception on the first delete prevents the second.

@@ -1,8 +1,10 @@
 /*
  * Declares save, read and delete calls for structure records under a series material, plus
  * narrower writes for DXF data and for the deviation quantity alone. Only the Get call returns
- * data, as a DataTable; the others return nothing.
+ * data, as a DataTable; the others return nothing. An extension method on the interface deletes
+ * a chosen set of structure records by repeating the single Delete call.
  */
+using System.Collections.Generic;
 using System.Data;
 using ZENROVIO.DALProfile;
 using CYSAREX.DWPUB.BLL;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The delete is keyed by the FactorySeriesMaterialID and MaterialStructID pair, not by
-        /// FactorySeriesStructID.
+        /// FactorySeriesStructID. One call covers one pair; to delete several structures under the
+        /// same material, use WPFactorySeriesStruct_DeleteList.
         /// </summary>
         void WPFactorySeriesStruct_Delete(DALExecuteArgs args,
             t_BigID FactorySeriesMaterialID,
@@ -45,7 +48,8 @@
                t_BigID FactorySeriesStructID);
 
         /// <summary>
-        /// Clears every structure record under one FactorySeriesMaterialID.
+        /// Clears every structure record under one FactorySeriesMaterialID. To delete only some of
+        /// them, use WPFactorySeriesStruct_DeleteList.
         /// </summary>
         void WPFactorySeriesStruct_DeleteAll(DALExecuteArgs args,
                t_BigID FactorySeriesMaterialID);
@@ -68,4 +72,31 @@
         t_BigID FactorySeriesStructID,
         t_Qty DeviationQty);
     }
+
+    /// <summary>
+    /// Calls built on IDALWPFactorySeriesStruct that need nothing extra from its implementations.
+    /// </summary>
+    public static class DALWPFactorySeriesStructExtensions
+    {
+        /// <summary>
+        /// Deletes the given structures under one FactorySeriesMaterialID, with one Delete call per
+        /// MaterialStructID, in the order given. An empty sequence deletes nothing, and a null one
+        /// throws ArgumentNullException. If a delete fails, its exception reaches the caller and the
+        /// remaining structures are not tried; undoing the earlier deletes is up to the caller.
+        /// </summary>
+        public static void WPFactorySeriesStruct_DeleteList(this IDALWPFactorySeriesStruct dal,
+            DALExecuteArgs args,
+            t_BigID FactorySeriesMaterialID,
+            IEnumerable<t_BigID> MaterialStructIDs)
+        {
+            // Read the whole sequence first, so that a failure while reading it deletes nothing
+            // and no query behind it is still open when the first delete runs.
+            List<t_BigID> structIDs = new List<t_BigID>(MaterialStructIDs);
+
+            foreach (t_BigID MaterialStructID in structIDs)
+            {
+                dal.WPFactorySeriesStruct_Delete(args, FactorySeriesMaterialID, MaterialStructID);
+            }
+        }
+    }
 }
